The glyph drawing in ToolChangeIndicatorTag is harder to read than a small triangle deserves. The size limits, the margin and the outline width are bare numbers inside nested calls, zeros are cast to double, one value called a height also serves as the width, and the geometry calls end in unexplained true/false arguments. Anyone adjusting the marker has to decode all this first. Please make the drawing code state its intent plainly. The marker must look exactly as it does now for any bounds, and code that creates or registers the tag must not be affected.

DrawGlyph works out one number from the bounds, builds three vertices from it, and draws the resulting triangle filled in blue with a cornflower-blue outline. The result is fine; the way it is spelled is the trouble. The size comes from a single line with four nested System.Math calls, in which 8, 13 and 2 appear as plain literals. A comment has to narrate that expression from the inside out, which is a good sign that the code does not explain itself.

The vertices have their own oddities. The second one is written with (double)0 twice, once added to triangleHeight, although Point takes doubles and a plain 0 converts by itself. The names firstPoint and secondPoint give an order but no position, while rightPoint does give one. And triangleHeight is passed as the X coordinate of the right vertex, so it is really the width as well. I want a neutral name, triangleSize, and corner names that say where each vertex sits: topCorner, bottomCorner and rightTip.

For the size I split the nested expression into three steps: the smaller side, that side less the margin and rounded, and then the clamp. The limits and the margin become private constants beside the classification type field. With a using for System the calls shorten to Math.Min, Math.Round and Math.Max. Math.Clamp would read better still, but it does not exist on the older .NET Framework, and I would have to check what the project targets before relying on it. The existing Max around Min pairing says the same thing everywhere, so I keep it, with the arguments in the same order.

Bounds of 16 by 18 make a good check. Today the smaller side is 16, minus 2 is 14, rounding leaves 14, and the upper limit brings it to 13, so the vertices are (0,0), (0,13) and (13,6.5). In the new form smallerSide is 16, roundedSize is 14 and triangleSize is 13, which gives the same three vertices. At the small end, bounds of 9 by 9 give 7 before clamping and 8 after it, both now and afterwards, with vertices (0,0), (0,8) and (8,4).

Rounding is the one spot where a careless rewrite could shift a pixel. Math.Round with a single argument sends exact halves to the nearest even number, so a smaller side of 12.5 becomes 10.5 and then 10, while 13.5 becomes 11.5 and then 12. I keep that same overload and keep the subtraction ahead of it, so fractional bounds land on the same sizes. Bounds narrower than the lower limit still get a triangle of size 8 that reaches past them; that is how the marker behaves today and I am not changing it.

In the geometry block, BeginFigure(firstPoint, true, true) and LineTo(secondPoint, true, false) only make sense to someone who remembers the WPF signatures. Named arguments fix that where the call is made: isFilled and isClosed for the figure, isStroked and isSmoothJoin for the lines. The explicit Close at the end of the block is also redundant, because the context is opened in a using statement and disposing it closes it and commits the figure. I drop that call, and the comment about the closing edge stays true because the figure is still begun as closed.

I considered replacing the StreamGeometry with a path string or a PathGeometry. A path string would need the size formatted into text with an invariant culture, which is a worse idiom than the one here, and a PathGeometry brings more objects for the same three points. Building the figure through the context is already the direct way, so only its arguments need attention.

The last bare number is the outline width handed to DrawGeometry. I name it OutlineThickness and declare it as an int constant, because the literal passed today is an int, and a constant of that type converts to whatever numeric parameter the rendering library declares just as the literal does. The fill still comes first and the outline second, with the same colours and line kind. The comment there no longer needs to repeat the width, so it keeps only the reason for the order.

Callers are untouched: the tag is the type argument of its tagger, and the document view model creates it with a parameterless constructor, while everything I introduce is private or local. A test would have to pin the size for a few bounds, namely 16 by 18 giving 13, 9 by 9 giving 8, and a half value such as 12.5 giving 10. The arithmetic sits inside a drawing method that needs a draw context, so a visual comparison of the marker at a small and a large editor font is probably the practical check.

@@ -3,6 +3,7 @@
  * right-pointing triangle filled blue with a cornflower-blue outline, placed at the top-left of
  * the given bounds.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using ActiproSoftware.Text;
@@ -24,6 +25,27 @@
         /// classification type.
         /// </summary>
         private static readonly IClassificationType ToolChangeIndicatorClassificationType = new ClassificationType("ToolChange Indicator");
+
+        /// <summary>
+        /// Smallest width and height of the triangle, used even if the bounds are smaller.
+        /// </summary>
+        private const double MinTriangleSize = 8;
+
+        /// <summary>
+        /// Largest width and height of the triangle, however large the bounds are.
+        /// </summary>
+        private const double MaxTriangleSize = 13;
+
+        /// <summary>
+        /// Amount taken off the smaller side of the bounds before the result is rounded and
+        /// clamped.
+        /// </summary>
+        private const double BoundsMargin = 2;
+
+        /// <summary>
+        /// Width of the line drawn around the triangle.
+        /// </summary>
+        private const int OutlineThickness = 1;
 
         #endregion
 
@@ -48,31 +70,30 @@
         /// <param name="bounds">The bounds of the range to register.</param>
         public override void DrawGlyph(TextViewDrawContext context, ITextViewLine viewLine, TagSnapshotRange<IIndicatorTag> tagRange, Rect bounds)
         {
-            // The triangle size is the smaller side of the bounds minus 2, rounded, then clamped
-            // to the range 8 through 13. Example: 16 by 18 bounds give 14, clamped to 13; 9 by 9
-            // gives 7, raised to 8.
-            var triangleHeight = System.Math.Max(8d, System.Math.Min(13d, System.Math.Round(System.Math.Min(bounds.Width, bounds.Height) - 2)));
+            // Example: 16 by 18 bounds give 14, clamped to 13; 9 by 9 gives 7, raised to 8.
+            var smallerSide = Math.Min(bounds.Width, bounds.Height);
+            var roundedSize = Math.Round(smallerSide - BoundsMargin);
+            var triangleSize = Math.Max(MinTriangleSize, Math.Min(MaxTriangleSize, roundedSize));
+
             // Vertices (0,0), (0,h) and (h,h/2) form a right-pointing triangle h wide and h tall,
             // relative to an origin later moved to bounds.TopLeft.
-            var firstPoint = new Point();
-            var secondPoint = new Point((double)0, (double)0 + triangleHeight);
-            var rightPoint = new Point(triangleHeight, triangleHeight / 2);
+            var topCorner = new Point(0, 0);
+            var bottomCorner = new Point(0, triangleSize);
+            var rightTip = new Point(triangleSize, triangleSize / 2);
 
             var geometry = new StreamGeometry();
             using (var sgContext = geometry.Open())
             {
                 // The figure is started as filled and closed, so the edge back to the first point
                 // needs no extra LineTo.
-                sgContext.BeginFigure(firstPoint, true, true);
-                sgContext.LineTo(secondPoint, true, false);
-                sgContext.LineTo(rightPoint, true, false);
-                sgContext.Close();
+                sgContext.BeginFigure(topCorner, isFilled: true, isClosed: true);
+                sgContext.LineTo(bottomCorner, isStroked: true, isSmoothJoin: false);
+                sgContext.LineTo(rightTip, isStroked: true, isSmoothJoin: false);
             }
 
-            // The fill is painted before the solid outline of width 1, so the outline is drawn on
-            // top.
+            // The fill is painted before the solid outline, so the outline is drawn on top.
             context.FillGeometry(bounds.TopLeft, geometry, Colors.Blue);
-            context.DrawGeometry(bounds.TopLeft, geometry, Colors.CornflowerBlue, LineKind.Solid, 1);
+            context.DrawGeometry(bounds.TopLeft, geometry, Colors.CornflowerBlue, LineKind.Solid, OutlineThickness);
         }
         #endregion
     }
